The sender options control accepts any text as the From and Reply addresses and gives no sign when that text cannot be an e-mail address. A typo such as a missing @ goes unnoticed and probably only surfaces when a notification is sent. Mark an address that is not well formed next to its box, with an explanation the user can read. Reply may hold several comma-separated addresses, and an empty box is fine. Do not nag while someone is still typing, and show no marks in read-only mode. The marks are advisory: text, change notifications and saving must work as before.

The From and Reply boxes are wired only to OnTextChanged, the same handler the other text boxes use for general change notification. Nothing on that path looks at the content, so the control treats an address like any other text. That is right for a free-form body, but From and Reply have a format that can be checked before the value leaves the control.

Take From set to "sales". Today the box shows "sales", OnTextChanged runs, and that is all. Setting it to "sales@example.com" behaves identically. The user cannot tell the usable value from the useless one, and the mistake probably appears much later, when a notification is actually sent. The control is the earliest place that knows which box holds an address, so the check belongs here.

The result should be a hint and not a barrier. NotificationEmailControl reads ReplyEdit.Text straight into the notification and assigns From from its owner, so stored values must keep flowing through unchanged, including malformed ones that already exist. I therefore do not cancel focus changes, do not alter the text and do not throw. An ErrorProvider fits: it draws an icon beside a control and shows the reason as a tooltip, and it comes with the Windows Forms library that the control is built on.

For the format itself I prefer the parser in System.Net.Mail to a regular expression. A hand-made pattern would either reject legitimate forms, such as a display name followed by an address in angle brackets, or accept nearly everything. MailAddress throws FormatException for text it cannot parse, and that exception carries a readable message. Using the message as the tooltip also avoids a hard-coded sentence in a control whose captions come from resources.

The two boxes need slightly different rules. A sender is one address, so From goes through the MailAddress constructor. Reply-to can reasonably name several people, so that text goes to the Add method of MailAddressCollection, which accepts a comma-separated list. With "a@example.com, b@example.com" in Reply, both addresses parse and no icon appears. One helper with a flag covers both cases, and the flag follows from whether the box is m_replyEdit.

Semicolons are the doubtful case. Some mail programs separate addresses with them, but the parser does not, so "a@example.com;b@example.com" gets a mark. If the code that sends notifications splits on semicolons itself, the hint would be too strict, and that still has to be checked. Since nothing is blocked, the worst outcome is an unnecessary icon, not a lost setting.

An empty box must stay silent. NotificationEmailControl itself clears Reply with an empty string, so emptiness is a normal state, and a missing sender is probably filled in from a default. Both parser entry points reject an empty string with an ArgumentException rather than a FormatException, so the helper trims the text and returns early when nothing is left. A box containing only spaces is treated the same way. The trimmed copy is used only for the check, and the box keeps exactly what was typed.

Timing matters more than the parsing. Checking on every TextChanged would flag "s", "sa" and "sales" while the user is halfway through a perfectly good address. Checking only when focus leaves would miss values assigned from code, because assignment raises TextChanged but moves no focus. So I use both events: Validated always checks, and TextChanged checks when the box does not have focus, which is the case when a stored value is loaded into an inactive box.

There is one more condition on TextChanged. Once a mark is visible, it should disappear as soon as the text becomes valid, not only when the user leaves the box again. So a focused box is also checked if it already has an error. Suppose the user types "sales@" and tabs away: the mark appears. On returning and typing "e", the text becomes "sales@e", which the parser accepts, and the icon goes away immediately. A mark can also stay, with an updated reason, while the text remains wrong.

Read-only mode needs its own decision. UpdateUI disables the whole m_addresessGroup when IsReadOnly is true, so the user cannot correct anything there, and a warning would only be noise. The method that sets the error uses an empty string in that mode, which is how an ErrorProvider clears a mark. UpdateUI then refreshes both boxes after changing the group, so marks vanish on entering read-only mode and return for malformed values on leaving it. Values assigned while the control is read-only follow the same rule because they pass through the same method.

The existing OnTextChanged subscriptions stay first on both boxes, and the address check is an additional subscriber. Change notification therefore happens exactly as often as before, and before the check runs. I considered putting the check inside OnTextChanged and testing the sender there, but that handler is shared by boxes that hold no address. A separate handler keeps the shared one free of exceptions for two particular controls.

The icon position needs care, because the layout comes from resources and the boxes may reach almost to the edge of the group. An icon to the right of the box could then be clipped. A padding of -20 pulls the default 16-pixel icon inside the right edge of the box, where there is always room. The cost is that a very long address can run beneath it. I also switch blinking off, since the mark is advice and its message may change while the user is correcting the text.

The provider is a component and not a child control, so it is created with a container held in components, which Dispose should already release along with the control. It has to exist before any handler can fire, so it is created before layout is suspended, ahead of the handler subscriptions. BeginInit and EndInit bracket the setup in the way the designer expects for this component. No public member changes its name, type or value.

Tests should pin down the behaviour at the boundaries. Assigning "sales" to From leaves an error on that box, while "sales@example.com", "" and "   " leave none. Reply accepts the two-address comma list and flags "sales". Setting IsReadOnly to true clears an existing mark, and setting it back to false restores it. The change event must still fire once for an assignment that alters the text, whether or not the address is well formed, and the Text of both boxes must equal exactly what was assigned. The focus rule needs a shown form, so a short manual check of typing, leaving and correcting is probably enough there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace Ralvatix.Tools.UIBlocks
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.TextBox m_fromEdit;
 		private System.Windows.Forms.Label m_replayLabel;
 		private System.Windows.Forms.Button m_selectBodyTemplateButton;
+		private System.Windows.Forms.ErrorProvider m_addressErrorProvider;
 
 		public EmailOptionsSenderControl()
 		{
@@ -243,6 +245,77 @@
 		private void UpdateUI()
 		{
 			m_addresessGroup.Enabled = !IsReadOnly;
+			UpdateAddressError(m_fromEdit);
+			UpdateAddressError(m_replyEdit);
+		}
+
+		private void OnAddressTextChanged(object sender, EventArgs e)
+		{
+			TextBox edit = (TextBox)sender;
+
+			// An address that is still being typed is not marked until the user leaves the box,
+			// but a mark that is already shown follows the text at once.
+			if (!edit.Focused || m_addressErrorProvider.GetError(edit).Length > 0)
+			{
+				UpdateAddressError(edit);
+			}
+		}
+
+		private void OnAddressValidated(object sender, EventArgs e)
+		{
+			UpdateAddressError((TextBox)sender);
+		}
+
+		/// <summary>
+		/// Shows or clears the mark next to an address box.
+		/// The mark is only a hint, it never blocks the user or changes the text.
+		/// </summary>
+		private void UpdateAddressError(TextBox edit)
+		{
+			string error = string.Empty;
+
+			// Nothing can be corrected in read-only mode, so nothing is marked.
+			if (!IsReadOnly)
+			{
+				error = GetAddressError(edit.Text, edit == m_replyEdit);
+			}
+
+			m_addressErrorProvider.SetError(edit, error);
+		}
+
+		/// <summary>
+		/// Describes why the text is not a well-formed address.
+		/// </summary>
+		/// <param name="text">The text of the address box.</param>
+		/// <param name="allowSeveral">True to accept a comma-separated list of addresses.</param>
+		/// <returns>The description, or an empty string if the text is acceptable.</returns>
+		private static string GetAddressError(string text, bool allowSeveral)
+		{
+			string address = text.Trim();
+
+			// An address may be left out.
+			if (address.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				if (allowSeveral)
+				{
+					new MailAddressCollection().Add(address);
+				}
+				else
+				{
+					new MailAddress(address);
+				}
+			}
+			catch (FormatException ex)
+			{
+				return ex.Message;
+			}
+
+			return string.Empty;
 		}
 
 		#region Component Designer generated code
@@ -284,7 +357,10 @@
             this.m_subjectPrefixEdit = new System.Windows.Forms.TextBox();
             this.m_fromEdit = new System.Windows.Forms.TextBox();
             this.m_replayLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.m_addressErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.m_addresessGroup.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.m_addressErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // m_addresessGroup
@@ -387,12 +463,23 @@
             resources.ApplyResources(this.m_fromEdit, "m_fromEdit");
             this.m_fromEdit.Name = "m_fromEdit";
             this.m_fromEdit.TextChanged += new System.EventHandler(this.OnTextChanged);
+            this.m_fromEdit.TextChanged += new System.EventHandler(this.OnAddressTextChanged);
+            this.m_fromEdit.Validated += new System.EventHandler(this.OnAddressValidated);
             // 
             // m_replayLabel
             // 
             resources.ApplyResources(this.m_replayLabel, "m_replayLabel");
             this.m_replayLabel.Name = "m_replayLabel";
             this.m_replyEdit.TextChanged += new System.EventHandler(this.OnTextChanged);
+            this.m_replyEdit.TextChanged += new System.EventHandler(this.OnAddressTextChanged);
+            this.m_replyEdit.Validated += new System.EventHandler(this.OnAddressValidated);
+            // 
+            // m_addressErrorProvider
+            // 
+            this.m_addressErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_addressErrorProvider.ContainerControl = this;
+            this.m_addressErrorProvider.SetIconPadding(this.m_fromEdit, -20);
+            this.m_addressErrorProvider.SetIconPadding(this.m_replyEdit, -20);
             // 
             // EmailOptionsSenderControl
             // 
@@ -402,6 +489,7 @@
             this.Name = "EmailOptionsSenderControl";
             this.m_addresessGroup.ResumeLayout(false);
             this.m_addresessGroup.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.m_addressErrorProvider)).EndInit();
             this.ResumeLayout(false);
 
 		}
